The export settings reserve a place for an images directory tag, but it can never be set or read, so an export cannot ask for still images. The settings should let a caller request image files, choose their file type (PNG by default) and take only every so many frames. They should also say whether image output is on, which frames of the range become images and how many there are. Each image needs a file name that honours the simple-filenames preference, sorts in frame order and is legal on disk; naming an unselected frame is an error. Exports that request no images must behave as they do now.

The class already half-promises image output. There is a private field `_imagesDirTag`, whose comment says it is used for image files output, and the comment on `_bPreferSimpleSettingsLogFilenames` says the preference governs the images filename as well as the settings log filename. Yet the only thing that ever happens to `_imagesDirTag` is that the constructor sets it to null. It is private and has no accessor, so no caller can request images and no exporter can find out that images are wanted.

The cause is simply that the settings stop at the field. The AVI side shows what is missing: a file name can be set and read, and `isUsingAviOutput` turns its presence into an answer about the kind of output. I want the image side to work the same way, so the tag gets a getter and a setter, and `isUsingImagesOutput` returns true when the tag is not null.

Having the tag alone would leave the exporter to invent the rest. It would still need a file type, a rule for which frames to write and a naming scheme, and the naming scheme is already sketched in this class by the two example names. Those decisions depend on the frame range and the filename preference, both of which are stored here. I would rather answer them in this object than have each consumer combine the raw values on its own.

For the file type I store an extension that defaults to "png", which is lossless and suits stills. It may be given with or without the leading dot, because both habits are common; the setter keeps the text as given, and the dot is trimmed only when a name is built. A null extension is not supported, and the comment on the field says so.

The frame interval matters because one still per frame of a long recording is a great many files, and this class already carries an idle time meant to ease disk writing. The interval counts from the first exported frame, not from index 0, so the first frame of the range always gets an image. Its default of 1 selects every frame. A value of 0 or less is stored as given but read as 1 by the queries. The exporter thread treats the progress interval in the same way, with `Math.Max` against 1, so the convention is familiar in this program.

`isImageFrame` must respect the half-open range exactly. With begin 10, end 20 and interval 4, it accepts 10, 14 and 18. It rejects 12 because it is off the interval, 9 because it lies before the range, and 20 because the end is exclusive. Under the present code there is no way to express any of this; a caller can only store 10 and 20.

`getImageCount` has to agree with that selection. For the same range there are 10 frames, and 9 / 4 + 1 in integer arithmetic gives 3, matching the three accepted indexes. The fresh range of 0..0 gives 0, and so does a range whose end lies before its beginning, since anything at or below zero frames returns early. Subtracting one before dividing avoids the usual rounding-up sum, which could overflow with a very large interval.

For the file name I follow the two examples in the field comment. The number is the frame index, padded to at least three digits. With begin 10, end 20 and interval 4, frame 14 and simple names preferred give "#014.png". Without the preference, and with the description "cam 12:30", Windows gives "#014__cam 12_30.png", because a colon is not allowed in a file name there and is replaced by an underscore. An empty or blank description falls back to the short form, so no name ends in a dangling "__".

Three digits stop being enough once an export goes past frame 999. If short indexes kept three digits, "#1000" would sort before "#200" and a viewer would show the images out of order. So the width comes from the highest index in the range, with three as the minimum. For a range of 0 to 1500 with interval 100, frame 200 becomes "#0200.png" and the count is 15. All names of one export then have numbers of equal width, as long as the range is not altered halfway through.

I considered numbering the images by their position in the export instead, which would give a gapless 0, 1, 2. The frame index is more useful, because it lets someone go from a still back to the recording, and it stays the same for a given frame when only the interval changes. I note this choice beside the example names, since the comment there does not say what the number stands for.

Asking for the name of a frame that is not selected throws `ArgumentOutOfRangeException`. Returning a plausible name would hide a mistake in the export loop, and a frame beyond the end could also break the common width. The setters still validate nothing, in keeping with how this class treats its values; only the question that has no sensible answer is refused.

The description is an argument rather than another stored setting. The exporter thread already derives a base name from the AVI file name and consults the simple-filenames preference there, so it probably has the descriptive text at hand. I also return only the file name and do not join it with the tag. How the tag maps to a directory is a matter for the code that creates that directory, and guessing at it here would fix a layout too early.

Existing callers see no difference. The tag still starts as null, so `isUsingImagesOutput` is false until somebody sets it, and `isUsingAviOutput` still depends only on the file name. The kinds of output are independent, so an export can ask for a video and stills together. The exporter thread has to consult the new answers before any image is actually written, and that is separate work. The description at the top of the class speaks of two output queries and of nothing but get/set pairs, so it has to be brought up to date as well.

Tests should pin down the boundaries: the first frame is always selected, the end index never is, and the count equals the number of accepted indexes for intervals that do and do not divide the range evenly. An interval of 0 should act like 1. For names, I would check both settings of the preference, an extension given as ".jpg", a blank description, a description with a forbidden character, the four-digit width for an end of 1001 against three digits for an end of 1000, and the exception for an unselected frame.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings for one video export: message bundle, settings log, recording settings, grid
- * styles, output file name, optional forced frame rate and minimum frame duration, the half-open
- * frame range, progress interval and idle time between saves. It is a plain parameter object made
- * of get/set pairs, and it stores values exactly as given, without validating them. Two queries
- * derive the kind of output from the stored values. AVI output follows from whether a file name
- * was set. WebM output follows from the media format in the recording settings.
+ * styles, output file name, image file settings, optional forced frame rate and minimum frame
+ * duration, the half-open frame range, progress interval and idle time between saves. The get/set
+ * pairs store values exactly as given, without validating them. Three queries derive the kind of
+ * output from the stored values. AVI output follows from whether a file name was set, image output
+ * from whether an images directory tag was set, and WebM output from the media format in the
+ * recording settings. Further queries tell which frames of the range become image files and how
+ * those files are named.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IXVAVIO
@@ -17,7 +21,17 @@
         private SettingsLog _settingsLog;   // owner, only used for determining settings log filename
         private VideoRecSettings _recSettings;  // owner, only used for determining co-dec and co-dec scale and backend storage params
         private DrawItemStyles _gridDrawStyles; // owner, use template only, non-immediate member
-        private string _imagesDirTag;   // owner, used for image files output
+        private string _imagesDirTag;   // owner, used for image files output, null = no image output
+        /// <summary>
+        /// File type of the images, with or without the leading dot; must not be null when image
+        /// filenames are built.
+        /// </summary>
+        private string _imagesFileExtension;
+        /// <summary>
+        /// Distance in frames between two images, counted from the first exported frame. Values
+        /// below 1 are stored as given, but the queries treat them as 1.
+        /// </summary>
+        private int _imagesFrameInterval;
         private string _aviFilename;    // owner, chosen output file being written
         /// <summary>
         /// Held as a boxed ValueType so that null can stand for "not set"; the constructor starts
@@ -35,6 +49,7 @@
         private bool _bPreferSimpleSettingsLogFilenames;   // copy, used for settings log filename and images filename e.g.
                                                               // false = #016__date-time-and-camera-name-some-other-stuff.EXT  
                                                               // true:  #016.EXT
+                                                              // for images the number is the frame index, see getImageFilename
 
         public VideoExporterParams(MessageBundle pBundle)
         {
@@ -45,6 +60,8 @@
             _recSettings = null;
             _gridDrawStyles = null;
             _imagesDirTag = null;
+            _imagesFileExtension = "png";
+            _imagesFrameInterval = 1;   // every frame, but only once a directory tag is set
             _aviFilename = null;
             _aviForcedFps = null;
             _aviMinFrameDurationMilliSec = null;
@@ -90,6 +107,39 @@
             _gridDrawStyles = styles;
         }
 
+        public string getImagesDirTag()
+        {
+            return _imagesDirTag;
+        }
+
+        /// <summary>
+        /// Setting a tag requests image files for this export; null turns them off again.
+        /// </summary>
+        public void setImagesDirTag(string imagesDirTag)
+        {
+            _imagesDirTag = imagesDirTag;
+        }
+
+        public string getImagesFileExtension()
+        {
+            return _imagesFileExtension;
+        }
+
+        public void setImagesFileExtension(string extension)
+        {
+            _imagesFileExtension = extension;
+        }
+
+        public int getImagesFrameInterval()
+        {
+            return _imagesFrameInterval;
+        }
+
+        public void setImagesFrameInterval(int frameInterval)
+        {
+            _imagesFrameInterval = frameInterval;
+        }
+
         public string getAviFilename()
         {
             return _aviFilename;
@@ -148,6 +198,57 @@
         {
             _frameIndexBegin = beginIndex;
             _frameIndexEnd = endIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a frame is selected for an image file: it must lie in the half-open range
+        /// and be a whole number of image intervals after the first frame. E.g. begin 10, end 20
+        /// and interval 4 select the frames 10, 14 and 18.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isImageFrame(int frameIndex)
+        {
+            if (frameIndex < _frameIndexBegin || frameIndex >= _frameIndexEnd)
+            {
+                return false;
+            }
+            return (frameIndex - _frameIndexBegin) % Math.Max(_imagesFrameInterval, 1) == 0;
+        }
+
+        /// <summary>
+        /// Number of frames for which isImageFrame returns true; 0 for an empty range.
+        /// </summary>
+        public int getImageCount()
+        {
+            int frameCount = _frameIndexEnd - _frameIndexBegin;
+            if (frameCount <= 0)
+            {
+                return 0;
+            }
+            return (frameCount - 1) / Math.Max(_imagesFrameInterval, 1) + 1;
+        }
+
+        /// <summary>
+        /// Builds the filename, without directory, of the image for one selected frame. The
+        /// description is left out if it is blank or if simple filenames are preferred.
+        /// </summary>
+        public string getImageFilename(int frameIndex, string description)
+        {
+            if (!isImageFrame(frameIndex))
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "The frame is not selected for image output.");
+            }
+
+            // All numbers of one export are as wide as its highest frame index, so that sorting
+            // the files by name keeps them in frame order.
+            int digits = Math.Max((_frameIndexEnd - 1).ToString(CultureInfo.InvariantCulture).Length, 3);
+            string filename = "#" + frameIndex.ToString("D" + digits, CultureInfo.InvariantCulture);
+            if (!_bPreferSimpleSettingsLogFilenames && !String.IsNullOrWhiteSpace(description))
+            {
+                // Characters that are not allowed in filenames, e.g. the colons of a time, become '_'.
+                filename += "__" + String.Join("_", description.Split(Path.GetInvalidFileNameChars()));
+            }
+            return filename + "." + _imagesFileExtension.TrimStart('.');
         }
 
         public int getProgressUpdateInterval()
@@ -191,6 +292,13 @@
             // AVI output depends only on a file name having been set, not on the media format in
             // the recording settings.
             return _aviFilename != null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isUsingImagesOutput()
+        {
+            // Independent of the video outputs, so images can be exported along with a video.
+            return _imagesDirTag != null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
